An OldRpc row holds its postal address in separate columns, and the entity offers no way to get it as the lines of a label. Anyone printing one has to assemble it by hand, and unset fields leave empty lines and doubled spaces.

The entity should give its address as ready-to-print lines: the two address lines, then town, state and postcode on one line, then the country. Blank parts should vanish and stray outer spaces be trimmed. A caller should be able to name a home country, matched regardless of case, whose line is left out. Table mapping and stored values must not change.

The entity is a flat copy of its table row. Address2, Town, State, Postcode and Country each sit behind their own Column attribute, and nothing on the class puts them back together. Each of these strings starts as string.Empty, so a part that was never filled in is empty text. Code that simply concatenates the fields therefore gets no hint that something is absent, and it prints the gap.

Take a row with Address1 "12 Hill Road", Address2 empty, Town "Ashford", State empty, Postcode "4000" and Country "Australia". Today a caller joins these itself. The obvious join, one line per address field and spaces between town, state and postcode, gives "12 Hill Road", an empty line, "Ashford  4000" with two spaces, and "Australia". With the new member the same row gives three lines: "12 Hill Road", "Ashford 4000" and "Australia". If the caller names "australia" as the home country, only the first two come back.

I want this on the entity because the knowledge it needs is about these columns: which ones make up the address, in what order, and which share a line. The country is the clearest trap. Country sits only two properties above Country222, and a caller assembling a label could easily take the wrong one. I use Country, which reads as the text form, and say in its comment that Country222 plays no part. I also put a note on Town, since that is where the shared line begins.

I make it a method, GetPostalAddressLines, rather than a computed property. A get-only property would not be mapped by EF Core's conventions, but it would probably start appearing wherever an entity is serialised or its properties are enumerated, and that is a change nobody asked for. A method leaves the set of properties alone. It also has room for the optional home country, which a property could not take. The context exposes the rows as a DbSet named OldRpcs and passes its builder to OldRpc.ConfigureModelBuilder; both keep working as they are, because that method's signature and the column mapping are untouched.

The result is a list of lines, not one string with line breaks in it. A label printer, a web page and a plain text letter each want their own separator, and joining a list is trivial while splitting a string again is not. The blank filtering goes into one small private helper, because it is needed at two levels: first for the town, state and postcode parts, then for the finished lines. If all three locality parts are blank, the inner join yields empty text and the outer pass drops that line as well. A new entity with nothing set therefore returns an empty list rather than a list of blanks.

The home country comparison trims both sides and ignores case with an ordinal comparison, so "Australia " in the row matches "australia" from the caller. It does no more than that. A row holding "AU" does not match "Australia", and its country line stays. That is the safer way to be wrong, since a superfluous country line still gets a letter delivered. When no home country is given, the country is always included if it has text. I leave the person's name out, because whether a label starts with a name or an organisation is for the caller to decide.

One limit deserves a comment on the method. EF Core cannot translate it into SQL, so using it in a filter or an ordering on the set fails. It is meant for rows already loaded, and the summary says so. The file's opening comment also gets a sentence, so that a reader looking for mapping rules knows this member adds no column. The helper needs the generic collections and LINQ namespaces, both from the standard library.

Tests can work on plain instances without a database. They should pin down the full address in order, the example above with its missing second line and state, an address made only of spaces giving an empty list, and outer spaces being trimmed. For the home country they should cover a match that differs in case, a different country that is kept, and the call without an argument.

@@ -4,11 +4,14 @@
  * repeats those names through the fluent API. It also adds what the attributes lack: the key,
  * string lengths, numeric precisions and the converters for the three date columns. The entity
  * type can only be used once a caller passes the context's ModelBuilder to ConfigureModelBuilder,
- * because the key is declared nowhere else.
+ * because the key is declared nowhere else. GetPostalAddressLines combines the address columns of
+ * a loaded row for printing; it adds no column and takes no part in the mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace MiriLor.DatabaseORM.Objects.Contract;
@@ -77,6 +80,9 @@
     [Column("address2")]
     public string Address2 { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Town, State and Postcode share one line, in that order, in GetPostalAddressLines.
+    /// </summary>
     [Column("town")]
     public string Town { get; set; } = string.Empty;
 
@@ -86,6 +92,10 @@
     [Column("postcode")]
     public string Postcode { get; set; } = string.Empty;
 
+    /// <summary>
+    /// The last line of the postal address in GetPostalAddressLines. Country222 is a separate
+    /// column and plays no part there.
+    /// </summary>
     [Column("country")]
     public string Country { get; set; } = string.Empty;
 
@@ -234,6 +244,36 @@
 
     [Column("secure_org_access")]
     public string SecureOrgAccess { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Returns the postal address from top to bottom: Address1, Address2, then Town, State and
+    /// Postcode on one line, then Country. Blank parts are left out and the rest are trimmed, so a
+    /// row without any address gives an empty list. EF Core cannot translate this method to SQL;
+    /// call it on loaded rows, not in a query filter.
+    /// </summary>
+    /// <param name="homeCountry">
+    /// When given, the country line is left out if Country equals this text, ignoring case and
+    /// surrounding spaces.
+    /// </param>
+    public IReadOnlyList<string> GetPostalAddressLines(string? homeCountry = null)
+    {
+        var locality = string.Join(" ", NonBlank(Town, State, Postcode));
+        var lines = new List<string>(NonBlank(Address1, Address2, locality));
+
+        var isHome = homeCountry != null
+            && string.Equals(Country.Trim(), homeCountry.Trim(), StringComparison.OrdinalIgnoreCase);
+        if (!isHome)
+        {
+            lines.AddRange(NonBlank(Country));
+        }
+
+        return lines;
+    }
+
+    private static IEnumerable<string> NonBlank(params string[] parts)
+    {
+        return parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim());
+    }
 
     /// <summary>
     /// Adds the full OldRpc configuration to the given builder. It has to run while the model is
